The HTML table made by ConvertToHTML drops the time of day from every date. Two records from the same day look identical, so a reader cannot tell which came first. Where a column holds times, the table should show them, as finely as that column needs and in one form down the column. Columns holding plain dates should keep reading as they do now.

ConvertToHTML writes each cell through one expression: if the value is a DateTime it is turned into text with "dd MMM yyyy", otherwise it is passed to HTMLEncode as it is. That single format treats a due date and a recorded moment alike. Whatever hour and minute the row carries is lost without any sign in the output, and the reader has no way to know something was left out. The cause is only the fixed format; the value in the DataRow still has its time.

The obvious small remedy is a longer format for every date, but that would put 00:00 behind every plain date, which is noise and changes tables that are right today. Deciding cell by cell avoids that, but a moment that falls exactly on midnight would then lose its time while its neighbours keep theirs, and the column would mix two forms. The column's DataType does not help, since a DateTime column may hold either kind. So I decide per column from its values: no time anywhere keeps "dd MMM yyyy", any time gives hours and minutes, and any seconds give seconds too. I work this out once per column before the rows are written and look it up by the column's Ordinal, so the scan is not repeated for each cell.

Take a column with 14 March 2024 at 09:30 and 14 March 2024 at 16:45. With English month names, both cells read "14 Mar 2024" at present. With the new lines they read "14 Mar 2024 09:30" and "14 Mar 2024 16:45". If a third row holds 15 March at midnight, it reads "15 Mar 2024 00:00", because the column as a whole carries times. If one row were at 09:30:12, every cell in that column would show seconds, so the first would become "14 Mar 2024 09:30:00". A column holding only 14 and 15 March at midnight still gives "14 Mar 2024" and "15 Mar 2024".

Empty cells are no obstacle: a DBNull is not a DateTime, so the scan passes over it and the cell goes to HTMLEncode exactly as before. A table without rows yields the plain date format, which is then never used. Fractions of a second are not printed; a value whose only time is a fraction makes the column show hours and minutes, which I accept as harmless. The text still follows the current culture, as the present ToString call does. The conditional keeps its object type, so the call to HTMLEncode binds as it does now.

A test should pin down the three forms, the midnight value inside a timed column, a DBNull beside timed values, and two date columns in one table where only one has times, to show that the choice does not leak between columns. It should fix the culture so month names and separators are predictable. Any code that reads the dates back out of this HTML would notice the longer text; that is unlikely but probably worth a quick check.

@@ -72,7 +72,25 @@
                 Company, DatabaseHandlers.USERID, @value ?? "", dr ?? "") > 0;
         }
 
-        /// <summary>The rows as an HTML table under the title.</summary>
+        /// <summary>
+        /// How the HTML table writes the dates of the column: the day alone when none of them has a time of day, else
+        /// with hours and minutes, and with seconds when any of them has seconds.
+        /// </summary>
+        private static string HTMLDateFormat(DataTable t, DataColumn c)
+        {
+            string format = "dd MMM yyyy";
+            foreach (DataRow r in t.Rows)
+            {
+                object v = r[c];
+                if (!(v is DateTime)) { continue; }
+                TimeSpan time = ((DateTime)v).TimeOfDay;
+                if (time.Seconds != 0) { return "dd MMM yyyy HH:mm:ss"; }
+                if (time != TimeSpan.Zero) { format = "dd MMM yyyy HH:mm"; }
+            }
+            return format;
+        }
+
+        /// <summary>The rows as an HTML table under the title; dates show their time in the columns that hold times.</summary>
         public static string ConvertToHTML(DataSet ds, string @value)
         {
             StringBuilder sb = new StringBuilder();
@@ -83,13 +101,16 @@
                 sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\"><tr>");
                 foreach (DataColumn c in t.Columns) { sb.AppendFormat("<th>{0}</th>", HTMLEncode(c.ColumnName)); }
                 sb.Append("</tr>");
+                // One format for a whole column, so that a midnight among times does not read as a plain date.
+                string[] dateFormats = new string[t.Columns.Count];
+                foreach (DataColumn c in t.Columns) { dateFormats[c.Ordinal] = HTMLDateFormat(t, c); }
                 foreach (DataRow r in t.Rows)
                 {
                     sb.Append("<tr>");
                     foreach (DataColumn c in t.Columns)
                     {
                         object v = r[c];
-                        sb.AppendFormat("<td>{0}</td>", HTMLEncode(v is DateTime ? ((DateTime)v).ToString("dd MMM yyyy") : v));
+                        sb.AppendFormat("<td>{0}</td>", HTMLEncode(v is DateTime ? ((DateTime)v).ToString(dateFormats[c.Ordinal]) : v));
                     }
                     sb.Append("</tr>");
                 }
